When a data-channel selection is cleared in bulk, either because its network profile stops supporting data channels or because the channel it points at is deleted, only the type goes back to its default. The data-channel zone and number still name the old target, which may no longer exist. Changing the type on a single channel already puts that pair back to the channel's own zone and number. Every reset should leave the same state, in the current-zone table and the all-zones table alike, with today's notifications, prompts and choice of affected channels unchanged.

A data-channel selection is really three values on a channel row: the type, the target zone and the target number. They only make sense together. When the type is `DataChannel`, the pair names another channel; for any other type, the else branch of `OnTypeValidated` sets the pair to the row's own zone and number, and its comment says this is so that they never keep a stale target. That is the rule I take as the intended one, and the question is which paths honour it.

Two paths do not. `ResetChannelsForProfile` walks both channel tables, finds rows on the affected network whose type is `DataChannel`, and calls `ResetToDefault` on the type field alone. Its own comment admits that the zone and number are left as they are. `UpdateDataChannelType`, which runs in the side effect after the user accepts a delete, does the same thing: one `ResetToDefault` per record and nothing else.

A third path gets it right. `ResetChannelIfRequired` resets the type on one `DSDBM_CHANNEL` record and then calls `OnTypeValidated`, so the pair is brought into line. So the same user-level event, a selection no longer being valid, leaves a row in two different states depending on which handler notices it first. That is the inconsistency I want to remove.

The delete case shows it best. Take a row for zone 2, channel 7, of type `DataChannel`, aimed at zone 1, channel 4, and let channel 4 be deleted while zone 1 is current. The row is found through the all-zones search. Under the present lines its type becomes the default while its pair stays at zone 1, number 4, which is exactly the channel being removed. Under the new lines the type becomes the same default and the pair becomes zone 2, number 7.

The profile case is similar but less alarming. A row for zone 1, channel 3 that points at zone 1, channel 5 loses its profile's support. Today it ends with the default type and a pair of 1 and 5; afterwards it ends with the default type and a pair of 1 and 3. Channel 5 still exists here, so nothing dangles, but the row claims a target it no longer uses. Any code that matches on zone and number without also looking at the type would probably treat such a row as a live reference.

The narrowest repair would be to add two assignments in each of the two loops. I do not like that, because it leaves the rule written out in several places and the next reset path can forget it again, which is how this arose. I would rather have one way to reset a record in each table and send every reset through it. Then the type and the pair cannot drift apart, because no path resets the type by itself.

One routine for both tables is tempting, since the present loops work on untyped items by field name. The obstacle is the row's own zone. On a `DSDBM_CHANNEL` row it is `DSDBM_5_ZONE_ID`, while on a `DSDBM_CHANNELS_IN_ZONE` row it is `DSDBM_1123_ZONE_ID`. A shared routine would need the name passed in or a switch on the table, and a wrong name would only show at run time. Two short routines using the typed rows are clearer, and the compiler checks the property names.

For the current-zone table I reuse `OnTypeValidated` after the type reset rather than copying the assignments. That is precisely what `ResetChannelIfRequired` does now, so its result does not move, including in the odd case where the default type would itself be `DataChannel`. The all-zones table has no such handler, because `OnTypeValidated` addresses `DSDBM_CHANNEL` by record number, so its routine assigns the pair directly. It relies on those rows accepting assignments the way `DSDBM_CHANNEL` rows do, which is probably so, since they look like the same generated kind, but the first build has to confirm it.

With the resets shared, `ResetChannelsForProfile` has only to decide which records are affected. I split that selection out: same network comparison through `ChannelNetworkIdUI`, same test on the type, applied to each table. I materialise the list with `ToArray` before anything is written. The return value is derived from these lists, and a lazy query evaluated after the resets would find no `DataChannel` rows and report that nothing happened, which would silence the notification its callers raise.

Collecting both lists up front also differs slightly from the present order, where the second table is scanned after the first has been reset. If the two tables turned out to share storage for the current zone, a record could now be reset twice. That would be harmless: both routines arrive at the default type and the channel's own pair, and the returned boolean would still be true as soon as either list has an entry.

In the delete path I leave the timing alone. The side effect still looks up the current-zone matches again when it runs and still uses the all-zones matches captured before the prompt. Only the two calls that apply the resets change. Both searches include the `DataChannel` type in what they match, through `GetDataChannelRecords`, so the rows touched are the ones touched today; they simply get two more fields set. The prompt and the cancel route are untouched.

Nothing a caller passes has to change. `ResetChannelsForProfile` keeps its signature and its boolean, and the channel-profile code that calls `ResetChannelsOnReportingChangeIfRequired` with a provider and a record number goes on working as it is. What a caller will notice is the zone and number on reset rows. `UpdateDataChannelType` has no access modifier, so it is private to the class and can go. I also extend the comment in the else branch and the header text, since resets now depend on that behaviour explicitly.

A test should pin the whole triple, not just the type. For the profile route, set up one affected row in each table, plus one row on another network and one on the same network with type `None`; after `ResetChannelsForProfile` the two affected rows hold the default type and their own zone and number, the other two are unchanged, and the method returns true. A second call should return false, because no row of type `DataChannel` remains on that network.

For the delete route, the test should use the zone 2, channel 7 row from above, accept the prompt, let the side effect run, and expect 2 and 7. It should also check that declining leaves all three values as they were. A last case for `ResetChannelIfRequired` is worth having purely as a guard, since that path moves onto the shared routine and should give the same row and the same notification as before.

@@ -3,7 +3,8 @@
  * its data channel. The option is enabled only when the channel's network profile supports it.
  * Initialize wires every handler into the tier hooks, so edits to the type, zone, channel number,
  * network reporting fields and dispatcher address cascade into re-selection, resets and
- * notifications on the channel tables (DSDBM_CHANNEL and DSDBM_CHANNELS_IN_ZONE). Final validation
+ * notifications on the channel tables (DSDBM_CHANNEL and DSDBM_CHANNELS_IN_ZONE). A reset returns
+ * the type to its default and the zone/channel pair to the channel's own. Final validation
  * checks the dispatcher address range and reporting-format consistency across all data-channel
  * selections. Post-read turns the stored record reference into a zone/channel pair, and pre-write
  * turns it back.
@@ -213,7 +214,9 @@
             else
             {
                 // For any other type, the data-channel zone and number are set to the channel's
-                // own zone and number, so they never keep a stale target.
+                // own zone and number, so they never keep a stale target. Resets of
+                // DSDBM_CHANNEL records rely on this branch, and ResetAllZonesRecords does the
+                // same for DSDBM_CHANNELS_IN_ZONE.
                 channelItemRow.DSDBM_CHANNEL_DATA_CHANNEL_ZONE_ID = channelItemRow.DSDBM_5_ZONE_ID;
                 channelItemRow.DSDBM_CHANNEL_DATA_CHANNEL_NUMBER = channelItemRow.DSDBM_CHANNEL_CHANNEL_NUMBER;
             }
@@ -283,32 +286,31 @@
 
         public bool ResetChannelsForProfile(Types.IProvider provider, int profileRecordNumber)
         {
+            // Both the current-zone channel table and the all-zones table hold a data-channel
+            // selection, so both are reset to keep them consistent.
+            var currentZoneRecords = GetDataChannelRecordsForProfile(provider, provider.Torso().DSDBM_CHANNEL, profileRecordNumber);
+            var allZonesRecords = GetDataChannelRecordsForProfile(provider, provider.Torso().DSDBM_CHANNELS_IN_ZONE, profileRecordNumber);
+
+            ResetCurrentZoneRecords(provider, currentZoneRecords);
+            ResetAllZonesRecords(provider, allZonesRecords);
+
+            return currentZoneRecords.Any() || allZonesRecords.Any();
+        }
+
+        IEnumerable<int> GetDataChannelRecordsForProfile(Types.IProvider provider, DataSchemaItem channelDataSchemaItem, int profileRecordNumber)
+        {
             // Channels are matched to the profile by comparing their ChannelNetworkIdUI value with
             // this network id.
             var channelNetworkId = TierSupportHelpers.Support(provider).Networks.GetId(provider, profileRecordNumber);
-
-            var anyReset = false;
-            // Both the current-zone channel table and the all-zones table hold a data-channel type
-            // column, so both are scanned to keep them consistent.
-            var zoneAndChannelItems = new[] { dsdbm_items_main.DSDBM_CHANNEL, dsdbm_items_main.DSDBM_CHANNELS_IN_ZONE };
-            foreach (var itemName in zoneAndChannelItems)
-            {
-                var channelItem = provider.Items[(int)itemName];
-                foreach (var record in channelItem.RecordNumbers)
-                {
-                    bool same = channelItem["ChannelNetworkIdUI"].get_ValueLong(record) == channelNetworkId;
-                    bool inuse = channelItem["DSDBM_CHANNEL_DATA_CHANNEL_TYPE"].get_ValueLong(record) == (int)dsdbm_dataChannel_t.DataChannel;
-                    if (same && inuse)
-                    {
-                        // Only the type is reset here; the data-channel zone and number fields are
-                        // left as they are.
-                        channelItem["DSDBM_CHANNEL_DATA_CHANNEL_TYPE"].ResetToDefault(record);
-                        anyReset = true;
-                    }
-                }
-            }
-
-            return anyReset;
+            var channelItem = channelDataSchemaItem.DbItem;
+
+            // ToArray fixes the result before any reset. A lazy query would come up empty once the
+            // types have been put back to their default.
+            return channelItem.RecordNumbers
+                .Where(r => channelItem["ChannelNetworkIdUI"].get_ValueLong(r) == channelNetworkId &&
+                            channelItem["DSDBM_CHANNEL_DATA_CHANNEL_TYPE"].get_ValueLong(r) ==
+                            (int)dsdbm_dataChannel_t.DataChannel)
+                .ToArray();
         }
 
         public void NotifyResetChannelsOnReportingChange(Types.IProvider provider)
@@ -329,10 +331,7 @@
             {
                 var channelTypeField = tier.CurrentProvider.Torso().DSDBM_CHANNEL.DSDBM_CHANNEL_DATA_CHANNEL_TYPE;
 
-                channelTypeField.ResetToDefault(channelRecordNumber);
-                // Re-running the type handler after the reset aligns the data-channel zone and
-                // number with whichever branch the default type falls into.
-                OnTypeValidated(tier.CurrentProvider, channelRecordNumber);
+                ResetCurrentZoneRecord(tier.CurrentProvider, channelRecordNumber);
 
                 var fieldLabel = channelTypeField.GetFieldLabel();
                 var enumLabel = channelTypeField.GetEnumString((int)dsdbm_dataChannel_t.DataChannel);
@@ -387,8 +386,8 @@
                 {
                     currentZoneMatches =
                         GetDataChannelRecords(tier.CurrentProvider.Torso().DSDBM_CHANNEL, -1, zoneId, channelNumber);
-                    UpdateDataChannelType(tier.CurrentProvider.Torso().DSDBM_CHANNEL, currentZoneMatches);
-                    UpdateDataChannelType(tier.CurrentProvider.Torso().DSDBM_CHANNELS_IN_ZONE, allZoneMatches);
+                    ResetCurrentZoneRecords(tier.CurrentProvider, currentZoneMatches);
+                    ResetAllZonesRecords(tier.CurrentProvider, allZoneMatches);
                 });
                 return true;
             }
@@ -414,14 +413,44 @@
                 .ToArray();
         }
 
-        void UpdateDataChannelType(DataSchemaItem channelDataSchemaItem, IEnumerable<int> recordsToReset)
-        {
-            var typeField = channelDataSchemaItem.DbItem["DSDBM_CHANNEL_DATA_CHANNEL_TYPE"];
-            // Each listed record's type goes back to the field default. An empty list changes
-            // nothing.
-            foreach (var mainRecordNumber in recordsToReset)
-            {
-                typeField.ResetToDefault(mainRecordNumber);
+        /// <summary>
+        /// Clears the data-channel selection of one DSDBM_CHANNEL record: the type goes back to the
+        /// field default and the data-channel zone and number follow it.
+        /// </summary>
+        void ResetCurrentZoneRecord(Types.IProvider provider, int recordNumber)
+        {
+            provider.Torso().DSDBM_CHANNEL.DSDBM_CHANNEL_DATA_CHANNEL_TYPE.ResetToDefault(recordNumber);
+            // Re-running the type handler after the reset aligns the data-channel zone and number
+            // with whichever branch the default type falls into.
+            OnTypeValidated(provider, recordNumber);
+        }
+
+        void ResetCurrentZoneRecords(Types.IProvider provider, IEnumerable<int> recordsToReset)
+        {
+            // An empty list changes nothing.
+            foreach (var recordNumber in recordsToReset)
+            {
+                ResetCurrentZoneRecord(provider, recordNumber);
+            }
+        }
+
+        /// <summary>
+        /// The DSDBM_CHANNELS_IN_ZONE counterpart of ResetCurrentZoneRecords. OnTypeValidated works
+        /// on DSDBM_CHANNEL only, so the zone and number are set here.
+        /// </summary>
+        void ResetAllZonesRecords(Types.IProvider provider, IEnumerable<int> recordsToReset)
+        {
+            var channelsInZone = provider.Torso().DSDBM_CHANNELS_IN_ZONE;
+            var typeField = channelsInZone.DbItem["DSDBM_CHANNEL_DATA_CHANNEL_TYPE"];
+            foreach (var recordNumber in recordsToReset)
+            {
+                typeField.ResetToDefault(recordNumber);
+
+                // The pair goes back to the channel's own zone and number, so it does not keep
+                // naming a target that may be gone.
+                var channelRow = channelsInZone[recordNumber];
+                channelRow.DSDBM_CHANNEL_DATA_CHANNEL_ZONE_ID = channelRow.DSDBM_1123_ZONE_ID;
+                channelRow.DSDBM_CHANNEL_DATA_CHANNEL_NUMBER = channelRow.DSDBM_CHANNEL_CHANNEL_NUMBER;
             }
         }
 
